Removing the last page through the public RemoveAt leaves the report with no page selected, even when other pages remain. Only the toolbar delete command works around this on its own. Any caller of RemoveAt should get the same result: after a removal, the page now at that position is selected, or the new last page if the removed page was last, or nothing if the list is empty.

RemoveAt removes the page, copies the remaining pages into a temporary list, clears the collection, and adds them back with fresh labels. It then sets the list box SelectedIndex to the removed index. That works when a page follows the removed one. When the removed page was the last one, the index equals the new item count. The WPF Selector treats an index at or past its item count as an unset value and ignores it. Clearing the collection has already dropped the selection, so the list box stays at -1 and the control's SelectedIndex mirror stays at -1 too.

For example, with three pages, RemoveAt(2) leaves two pages and tries to select index 2. That value is ignored, so nothing is selected and SelectedPage returns null. DeleteCommand_Executed hides the problem by selecting Math.Min(Count - 1, i) itself after calling RemoveAt. Other code that calls RemoveAt directly, such as a main window reacting to a toolbar button, probably does not, and gets an empty selection.

I want the clamp inside RemoveAt so there is one rule for every caller. The new index is Math.Min(reportListItems.Count - 1, index). With that:
- RemoveAt(2) on three pages selects index 1, the new last page, instead of nothing.
- RemoveAt(1) on four pages still selects index 1, the page that moved up.
- Removing the only page gives -1, which the list box accepts and which matches the empty state.

DeleteCommand_Executed can then simply call RemoveAt. Its own Min and mirror assignment become redundant, and its behaviour stays exactly as it is today.

I also refresh the SelectedIndex mirror from the list box right after setting it. Setting a Selector to the value it already holds raises no SelectionChanged, so the handler would not run in that case. The emptied list is the clear instance: after Clear the list box is already at -1. Copying the value keeps the mirror correct regardless of whether the handler fired.

The exception for an invalid index stays unchanged. reportListItems.RemoveAt still throws ArgumentOutOfRangeException before any of this runs, as the doc comment says. The lastPageCount reset and the tbMessage visibility toggle are untouched.

A test should pin down three cases:
- Removing the last of three pages leaves SelectedIndex at 1 and SelectedPage on the former second page, labelled "page 2".
- Removing a middle page selects the page that moved into that position.
- Removing the only page leaves SelectedIndex at -1 with the drop hint visible.
The delete command should give the same results as before.

@@ -411,12 +411,8 @@
             if (i < 0)
                 return;
 
+            // RemoveAt keeps a selection near the deleted page and updates SelectedIndex itself.
             this.RemoveAt(i);
-
-            // Keeps a selection near the deleted page: removing index 2 of 3 pages leaves 2, so
-            // Min(1, 2) = 1 selects the new last page, and an emptied list gives -1.
-            this.reportListViewControl.SelectedIndex = Math.Min(this.reportListItems.Count - 1, i);
-            this.SelectedIndex = this.reportListViewControl.SelectedIndex;
         }
 
         /// <summary>
@@ -551,8 +547,15 @@
 
             lastPageCount = this.reportListItems.Count;
             // Selects whatever page now sits at the removed position, which is the following page
-            // when there is one.
-            this.reportListViewControl.SelectedIndex = index;
+            // when there is one. Removing the last page selects the new last page instead: the
+            // list box ignores an index equal to its item count, which would otherwise leave no
+            // page selected. Removing index 2 of 3 pages leaves 2, so Min(1, 2) = 1, and an
+            // emptied list gives -1.
+            int newIndex = Math.Min(this.reportListItems.Count - 1, index);
+            this.reportListViewControl.SelectedIndex = newIndex;
+            // The list box raises no selection change when the value is already current, so the
+            // mirror is refreshed here as well.
+            this.SelectedIndex = this.reportListViewControl.SelectedIndex;
             //Hide and show messagebox if there is nothing in the list
             if (this.reportListItems.Count > 0)
             {
